RelayCommand keeps two separate delegates for what is really one job. A command is built from either a parameterless action or an action that takes the command parameter, never from both. Yet Execute checks for each in turn, and its documentation explains an order for running both, which no constructor can bring about. CanExecute also spends a whole if/else on a single condition.

Make the class hold and run one thing to execute, with comments that describe what can really happen. Existing callers must notice nothing: the same constructors, the same CanExecute answers, and a command built with a null delegate still does nothing when executed.

The class stores its work in two fields, _action and _execute. Which one is filled depends on the constructor: the one taking Action sets _action, and the one taking Action<Object> sets _execute. The constructor with a predicate accepts only an Action<Object>, so it has no way to supply an Action either. Every instance therefore has at most one of the two set.

Execute does not reflect that. It tests _action, calls it, then tests _execute and calls that, and its summary says both run if both are set, with the parameterless one first. That is a rule for a state that cannot arise, since both fields are readonly and no constructor takes both kinds of delegate. Anyone reading it has to go through the constructors to find out that the ordering is meaningless, and anyone adding a constructor has to decide which field to fill.

The real difference between the two kinds of command is only whether the parameter is used. That belongs at construction, where the kind is known, and not in Execute, where it has to be rediscovered on each call. So the Action constructor wraps its argument in a lambda that ignores the parameter and hands it to the constructor that takes both an execute delegate and a predicate. The Action<Object> constructor chains to the same place with a null predicate. After that _action has no purpose, and Execute comes down to one null-conditional call on _execute.

I considered keeping both fields and turning the second test into an else. That would make the exclusivity clearer, but it would leave two fields for one concept and two branches to read. Moving the difference into the constructor removes the question altogether. The price is one small closure per parameterless command and one extra call when it runs, which is negligible for something triggered by a button or key.

Null needs care. Today a null Action or a null Action<Object> is accepted, and Execute quietly does nothing because both tests fail. I don't want a cleanup to turn that into an exception. For the Action<Object> case, the null-conditional call on _execute covers it. For the Action case the stored wrapper is never null, so the check has to sit inside the lambda, as action?.Invoke(). Rejecting null in the constructors might be a reasonable policy, but it would be a change of behaviour and is not what is asked for here.

Two inputs show the equivalence. Take a command built from () => count++ with count at 0, and call Execute("x"). At present _action is set, so count becomes 1, and _execute is null and is skipped. Afterwards the wrapper receives "x", drops it, calls the action, and count is again 1. Take a command built from an Action<Object> that stores its argument, and call Execute(7). At present the _action test fails and _execute receives 7; afterwards _execute receives 7 directly.

CanExecute has the same kind of excess in a smaller form. It returns true when _canExecute is null and the predicate's answer otherwise, which is exactly _canExecute == null || _canExecute(parameter). The short circuit guarantees that a null predicate is never called. With a predicate p => p is int, passing 5 gives true and passing "5" gives false, both before and after; without a predicate either value gives true. The comment above the test talks about a command that performs an action being passed in, which is not what the condition checks, so it should speak of the missing predicate instead.

Callers should need no attention. The public signatures stay as they are, so overload resolution works as it does now. The commands I know of, for save, apply, cancel and refresh in DebtorRepositoryBase, all pass an explicit new Action<object>(...) and so keep landing in the single-argument Action<Object> constructor. An exception thrown by a delegate still propagates out of Execute untouched; for a parameterless action the stack trace merely gains a frame for the wrapper. The summaries on the constructors and on Execute have to change along with the code, because the present wording describes which fields are set and a two-step run.

Tests should pin down the outcomes and leave the fields alone. A parameterless action runs exactly once per Execute whatever parameter is given. An Action<Object> receives the same parameter object that was passed in. A null delegate of either type leaves Execute a silent no-op, which is the case most easily lost if someone later shortens the lambda. For CanExecute, both single-argument constructors should answer true, and a supplied predicate should see the parameter and have its answer returned unchanged.

@@ -11,19 +11,23 @@
 public class RelayCommand : ICommand // Command.
 {
     /// <summary>
-    /// Only the action is set, so Execute ignores its parameter and CanExecute is always true.
+    /// The action is wrapped so that the command parameter is ignored. CanExecute is always true.
     /// </summary>
     public RelayCommand(Action action) // Создает новую команду.
+        : this(_ => action?.Invoke(), null)
     {
-        this._action = action;
-    }
-
-    public RelayCommand(Action<Object> execute) // Создает новую команду.
-    {
-        _execute = execute;
     }
 
     /// <summary>
+    /// The delegate receives the command parameter. CanExecute is always true.
+    /// </summary>
+    public RelayCommand(Action<Object> execute) // Создает новую команду.
+        : this(execute, null)
+    {
+    }
+
+    /// <summary>
+    /// The other constructors chain to this one.
     /// With a predicate, CanExecute passes the parameter through; without one it returns true.
     /// </summary>
     public RelayCommand(Action<Object> execute, Predicate<Object> canExecute) // Создает новую команду.
@@ -34,33 +38,17 @@
 
     public bool CanExecute(Object parameter) // Определяет, может ли данная команда выполняться в текущем состоянии.
     {
-        // Если передается команда, выполняющая действие, значит данная команда исполняема.
-        if (_canExecute == null)
-        {
-            return true;
-        }
-        else
-        {
-            return _canExecute(parameter);
-        }
+        // Если предикат не задан, команда исполняема всегда.
+        return _canExecute == null || _canExecute(parameter);
     }
 
     /// <summary>
-    /// Both delegates run if both are set: the parameterless action first, then the one taking the
-    /// parameter.
+    /// Runs the command's single delegate with the parameter. A parameterless action was wrapped at
+    /// construction and does not see it. A command built with a null delegate does nothing.
     /// </summary>
     public void Execute(Object parameter) // Выполняет команды, которыми делегируется выполнение.
     {
-        // Если была вызвана, значит нужно запустить функционал событий.
-        if (_action != null) // Метод
-        {
-            _action();
-        }
-
-        if (_execute != null) // Команда
-        {
-            _execute(parameter);
-        }
+        _execute?.Invoke(parameter);
     }
 
     /// <summary>
@@ -79,7 +67,9 @@
         }
     }
 
-    private readonly Action _action;
+    // Null only if null was passed as the execute delegate.
     private readonly Action<Object> _execute;
+
+    // Null means that the command can always execute.
     private readonly Predicate<Object> _canExecute;
 }
